The Combo page's model never marks the current supplier in its drop-down. ExistingSupplier puts the supplier's number into ExistingID, but the six-entry list is built in the constructor before that value is known. Nothing links the two afterwards, so an existing supplier with number 3 opens with no entry marked, exactly like a new one.

The list should reflect ExistingID whenever it is set. If a caller supplies its own list with no selection, that list should pick up ExistingID too. A new supplier, with ExistingID 0, should still open with nothing selected.

Right now the constructor builds six SelectListItem objects, "1"/"One" through "6"/"Six". It wraps them in `new SelectList(list, "Value", "Text")` with no selected value, and its own comment says so: "No selected value is given." That SelectList never changes after construction. ID and ExistingID are plain backing-field properties, and their setters only store the integer. The controller creates a `new HomeModel()` and only then assigns `model.ID = i` and `model.ExistingID = i`. By then TestList is fixed, and its SelectedValue is null.

That ordering is the cause of the bug. The model has two pieces of state that belong together: which supplier is current, and which drop-down entry should be marked. It keeps them apart. A SelectList is immutable once built, so nothing done to ExistingID later can reach the list that already exists. When the page renders TestList, the options probably come out with `Selected` false everywhere, so the browser shows the first entry or none. It should show the supplier being edited.

Here is a concrete case under the present lines. ExistingSupplier is called with 3, so ID and ExistingID are both 3. TestList.SelectedValue is null, and enumerating the list yields six items, all unselected. NewSupplier leaves both integers at 0 and gives the same six unselected items. The two pages cannot be told apart in the drop-down.

I could pass a selected value in the constructor. But the constructor has no argument to take it from, and adding one would break the parameterless `new HomeModel()` the controller depends on. Moving the list construction into a lazy TestList getter is another option the code suggests. It would fight the public setter, though, which the comment explicitly says lets a caller replace the list, and the getter would then have to guess whether a stored list came from the constructor or from a caller. The smallest sound approach is for the ExistingID setter to rebuild the list around the new value. That rebuild should start from whatever list is current, not from the constructor's six entries.

Rebuilding from the current list matters because of that public setter. If a caller has put in its own SelectList, a later ExistingID assignment should mark the matching entry in the caller's list, not silently restore the default six. A SelectList exposes its Items, DataValueField and DataTextField, so a private helper can create `new SelectList(source.Items, source.DataValueField, source.DataTextField, selected)`. That copy keeps the items and both field names and changes only the selection. The helper lives in this class, uses only System.Web.Mvc types the file already imports, and needs no new using directive.

The TestList setter needs a matching rule, or the order of assignments would matter in a surprising way. If a caller sets ExistingID to 4 and then assigns a fresh list without a selection, that list should also show 4. If the incoming list already carries its own SelectedValue, the caller has chosen, and the setter stores it unchanged. The resulting behaviour is easy to state: an explicit ExistingID assignment always re-marks the current list, and an assigned list keeps its own selection or falls back to ExistingID. The constructor also goes through the TestList setter. At that moment existingID is still 0, so that path changes nothing, and I leave the constructor's assignment alone apart from correcting its comment.

Zero needs care. The ID comment already notes that 0 means "never set" and that no entry has that value, because the values start at "1". In the helper I translate an ExistingID of 0 into a null selected value rather than the string "0". That way NewSupplier keeps exactly its current result, and setting ExistingID back to 0 clears a previous selection instead of leaving one stuck. For any other number I pass `existingID.ToString()`, which matches the digit strings stored in each item's Value. A number outside 1 to 6, say 9, produces SelectedValue "9", which matches no entry, so the drop-down shows nothing selected, as it does today. I do not clamp or reject such values. That would be a different policy.

The helper returns null when handed null, because the TestList setter accepts whatever a caller passes, and a caller may clear the list. That check exists only so the new rebuilding does not turn a previously harmless null assignment into an exception. The ExistingID setter writes to the testList field directly rather than through the TestList setter. This avoids the own-selection check, which would otherwise stop a second ExistingID assignment from replacing the first one's selection.

With the change, ExistingSupplier with 3 gives TestList.SelectedValue "3". Enumerating yields the entry "3"/"Three" with Selected true and the other five false. NewSupplier still gives SelectedValue null and six unselected items. ID is untouched, ExistingID still returns exactly what was assigned, and the controller's three lines compile and behave as before, except that the list now carries the selection. If the view binds the drop-down through a strongly typed helper on a model property, MVC may take the selection from that property instead. That still has to be checked, but it does not make the model's own list any less correct.

Several comments become false and need mending. The file header should say that the entry matching ExistingID is marked. The constructor's "No selected value is given" should explain that the selection is applied once ExistingID is set. The ExistingID summary should describe the re-selection and the meaning of 0. The TestList summary should state the own-selection rule for replacement lists.

A test should check that a fresh HomeModel has a null SelectedValue. After setting ExistingID to 3, SelectedValue should be "3" and exactly one enumerated item should be selected. Setting it back to 0 should clear the selection. A caller-supplied list without a selection should pick up the current ExistingID, and a caller-supplied list with its own selection should keep it. An out-of-range value such as 9 should leave every item unselected.

@@ -1,7 +1,8 @@
 /*
  * View model for the Combo page. It holds two integer identifiers and a fixed drop-down list of
  * six entries. The list is built in the constructor, so every new instance already carries the
- * options before any property is set.
+ * options before any property is set. Whenever ExistingID is set, the entry whose value matches
+ * it is marked as selected, so an existing supplier opens with its own entry chosen.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -49,7 +50,8 @@
             list.Add(sli5);
             list.Add(sli6);
             // The "Value" and "Text" arguments tell SelectList which item properties supply the
-            // option value and the display text. No selected value is given.
+            // option value and the display text. No selected value is given here: ExistingID is
+            // still 0 at this point, and the selection is applied whenever ExistingID is set.
             TestList = new SelectList(list, "Value", "Text");
         }
 
@@ -73,7 +75,8 @@
 
         private int existingID;
         /// <summary>
-        /// ExistingSupplier sets this to the same number as ID.
+        /// ExistingSupplier sets this to the same number as ID. Setting it marks the matching entry
+        /// of TestList as selected; 0 means no supplier and leaves no entry selected.
         /// </summary>
         public int ExistingID
         {
@@ -84,6 +87,7 @@
             set
             {
                 existingID = value;
+                testList = SelectExisting(testList);
             }
         }
 
@@ -91,6 +95,8 @@
         private SelectList testList;
         /// <summary>
         /// This has a public setter, so a caller can replace the list built by the constructor.
+        /// A replacement list that carries its own selected value is kept as given; one without a
+        /// selected value gets the entry matching ExistingID selected.
         /// </summary>
         public SelectList TestList
         {
@@ -100,8 +106,35 @@
             }
             set
             {
-                testList = value;
+                if (value != null && value.SelectedValue == null)
+                {
+                    testList = SelectExisting(value);
+                }
+                else
+                {
+                    testList = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given list, with the same items and value and text fields, whose
+        /// selected value is ExistingID. An ExistingID of 0 means no supplier was chosen, so the
+        /// copy has no selected value.
+        /// </summary>
+        private SelectList SelectExisting(SelectList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            object selected = null;
+            if (existingID != 0)
+            {
+                selected = existingID.ToString();
+            }
+            return new SelectList(source.Items, source.DataValueField, source.DataTextField, selected);
         }
 
     }
